The updater reports the state of two kinds of databases, antispam and antivirus, and this class offers four parallel strings for each: the outdated and up-to-date event log messages, and the outdated notification's subject and body. A caller that handles both kinds has to branch at every message and pick the matching method by hand, and a wrong branch silently sends antivirus text for antispam databases. I want a way to ask for these updater strings by database kind, with the same arguments and the same text as today. The existing per-kind methods must keep working unchanged.

Today every public method here is an extension on IResourceProvider that hard-codes one resource key and hands it, with its arguments, to the private Format helper. For the updater messages this produces eight methods in two matching sets. GetString_Updater_AntispamBasesOutdatedEventLogMessage and GetString_Updater_AntivirusBasesOutdatedEventLogMessage both take one issueDate. The two up-to-date messages also take an issueDate. The two notification subjects take a hostName, and the two notification bodies take issueDate and then hostName. The doc comment above the antivirus body already says that the antivirus subject and body take the same arguments in the same order as the antispam ones.

The only difference inside each pair is the word Antispam or Antivirus in the middle of the key. So the kind of database is really a value, but the API makes it part of the method name. Any code that processes both kinds, and the updater surely does, must carry four if/else or switch blocks that differ only in which method they call. Those branches are where mistakes hide. If the subject for one kind is paired with the body for the other, both still format, and the wrong text goes out with nothing to show for it.

I will add a small public enum nested in the class with the members Antispam and Antivirus. Alongside it come four kind-taking extensions, one for each message shape: outdated event log, up-to-date event log, notification subject and notification body. Their arguments keep exactly the order and meaning of the per-kind methods. A private helper builds the key from the kind and a fixed suffix such as "BasesOutdatedEventLogMessage". It uses an explicit switch that returns "Updater_Antispam" + suffix or "Updater_Antivirus" + suffix. Each new method then calls the existing Format with that key, so culture handling and the behaviour on a null template stay as Format already defines them.

I considered building the key from kind.ToString(). That would tie resource key names to enum member names, so a later rename of a member would quietly break the lookup. An undefined value cast into the enum would also produce a number inside a key that does not exist. The explicit switch keeps the key strings written out in this file next to the fixed-key methods, where a reader can match them. Its default branch throws ArgumentOutOfRangeException with the kind's name and value. I also considered making the per-kind methods delegate to the new ones. That would touch eight working methods for no gain to their callers, so they stay exactly as they are.

The enum lives inside the static class rather than at namespace level. Callers already reach these strings through ProductStrings, and nesting keeps the name from clashing with anything else in the namespace. ArgumentOutOfRangeException needs System, which the file does not import yet, so I add that using beside the others.

The file's header comment says that each public method passes one fixed resource key. That stops being true for the four new methods, so I rewrite it. It will say that most methods pass a fixed key and that the kind-taking updater methods choose between the antispam and antivirus key. The new methods and the key helper get summaries in the file's style. These state the argument order and the exception for an undefined kind.

Two examples show the intent. Today a caller that wants the antivirus outdated event log line for issueDate "2024-01-01" calls GetString_Updater_AntivirusBasesOutdatedEventLogMessage. That formats the template under Updater_AntivirusBasesOutdatedEventLogMessage with "2024-01-01" in {0}. The new GetString_Updater_BasesOutdatedEventLogMessage, given BasesKind.Antivirus and the same date, builds the very same key and passes the same argument, so it returns the same string. Given BasesKind.Antispam and hostName "mail01", the new subject method builds Updater_AntispamBasesOutdatedNotificationSubject and matches GetString_Updater_AntispamBasesOutdatedNotificationSubject("mail01").

For an undefined value such as (BasesKind)7, the helper throws ArgumentOutOfRangeException naming kind before any resource lookup happens. No bogus key ever reaches the provider, where it would probably come back as null and end as an ArgumentNullException from string.Format with no hint of its cause.

Nothing existing changes. The static ResourceManager, every current method and the Format helper keep their signatures and behaviour. The test fixtures that wrap ProductStrings.ResourceManager in a ResourceManagerResourceProvider keep compiling and getting the same strings. A test should check, for both kinds and all four shapes, that each kind-taking method returns exactly what its per-kind counterpart returns for the same arguments. That pins down both the key suffixes and the argument order. Another test should check that an undefined kind throws ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Turns named entries of the product's string resources into finished text. Each public method is
- * an extension on IResourceProvider that passes one fixed resource key, plus its own arguments in
- * order, to the private Format helper. Format asks the provider for the template under that key
- * and fills its placeholders using the current culture. The static ResourceManager is built
- * separately from this type; the methods here never read through it.
+ * an extension on IResourceProvider that passes a resource key, plus its own arguments in order,
+ * to the private Format helper. Most pass one fixed key; the kind-taking updater methods choose
+ * between the antispam and antivirus key by the database kind they are given. Format asks the
+ * provider for the template under that key and fills its placeholders using the current culture.
+ * The static ResourceManager is built separately from this type; the methods here never read
+ * through it.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using Enterprise.Common.Localizing;
@@ -21,6 +24,16 @@
         /// provider argument instead.
         /// </summary>
         public static readonly ResourceManager ResourceManager = new ResourceManager(typeof(ProductStrings));
+
+        /// <summary>
+        /// The kinds of databases the updater reports on; each selects the matching Antispam or
+        /// Antivirus key in the updater methods that take a kind.
+        /// </summary>
+        public enum BasesKind
+        {
+            Antispam,
+            Antivirus
+        }
 
         /// <summary>
         /// Keys with no arguments call Format with an empty array, so a template that contains a
@@ -74,11 +87,48 @@
             => Format(resourceProvider, "Updater_AntivirusBasesOutdatedNotificationBody", issueDate, hostName);
 
         /// <summary>
+        /// Picks the antispam or antivirus key by kind, so callers that handle both kinds need not
+        /// branch. Arguments fill placeholders in the same order as the kind-specific methods above.
+        /// </summary>
+        public static string GetString_Updater_BasesOutdatedEventLogMessage(this IResourceProvider resourceProvider, BasesKind kind, string issueDate)
+            => Format(resourceProvider, BasesKey(kind, "BasesOutdatedEventLogMessage"), issueDate);
+
+        public static string GetString_Updater_BasesUpToDateEventLogMessage(this IResourceProvider resourceProvider, BasesKind kind, string issueDate)
+            => Format(resourceProvider, BasesKey(kind, "BasesUpToDateEventLogMessage"), issueDate);
+
+        public static string GetString_Updater_BasesOutdatedNotificationSubject(this IResourceProvider resourceProvider, BasesKind kind, string hostName)
+            => Format(resourceProvider, BasesKey(kind, "BasesOutdatedNotificationSubject"), hostName);
+
+        /// <summary>
+        /// As with the kind-specific bodies, issueDate fills {0} and hostName fills {1}.
+        /// </summary>
+        public static string GetString_Updater_BasesOutdatedNotificationBody(this IResourceProvider resourceProvider, BasesKind kind, string issueDate, string hostName)
+            => Format(resourceProvider, BasesKey(kind, "BasesOutdatedNotificationBody"), issueDate, hostName);
+
+        /// <summary>
         /// Because these are extension methods, a null provider reaches this line and fails on the
         /// GetString call. A null template makes string.Format throw ArgumentNullException.
         /// CurrentCulture shapes how any non-string argument is written.
         /// </summary>
         private static string Format(IResourceProvider resourceProvider, string name, params object[] arguments)
             => string.Format(CultureInfo.CurrentCulture, resourceProvider.GetString(name), arguments);
+
+        /// <summary>
+        /// Builds the key for a kind-selected updater string, such as
+        /// Updater_AntivirusBasesOutdatedEventLogMessage. An undefined kind throws
+        /// ArgumentOutOfRangeException before any lookup.
+        /// </summary>
+        private static string BasesKey(BasesKind kind, string suffix)
+        {
+            switch (kind)
+            {
+                case BasesKind.Antispam:
+                    return "Updater_Antispam" + suffix;
+                case BasesKind.Antivirus:
+                    return "Updater_Antivirus" + suffix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 }
